A Holidays record carries a HoliStatusCode and a HoliRespond text, but the Holidays procedures never move a record past status 1 or store a response. Callers need to set the status of one record through usp_HolidaysStatusUpdate, optionally with a response, and the record should keep who set the status and on which date. A status code that HoliStatus does not define must be refused with an error, and the caller should learn whether a record was found. View_Holidays should list the records with status titles and user names. Existing procedures keep their parameters; Holidays rows gain two nullable columns.

The Holidays table has a small status workflow that stops at its first step. HoliStatus is seeded with three codes, 1, 2 and 3, so a record is clearly meant to move between them. Yet the comment above usp_HolidaysInsert says that HoliStatusCode is always written as the literal 1, and that any later change must go through some other statement. The comment above usp_HolidaysUpdate says that HoliStatusCode and HoliRespond keep their stored values. Neither procedure therefore advances a record.

An example shows the effect. A record inserted through usp_HolidaysInsert starts with HoliStatusCode 1 and HoliRespond NULL. If a caller then runs usp_HolidaysUpdate with a new description, the description changes, but the record still has status 1 and a NULL response. To reach status 3 with a response, a client has to send its own UPDATE against the table, and nothing then records who did that or when.

The obvious alternative is to give usp_HolidaysUpdate two more parameters for the status and the response. I decide against it because correcting an entry and answering it are different actions, probably done by different users. A correction form would have to send back the status it loaded earlier, and it could overwrite a newer status with a stale one. A separate procedure, usp_HolidaysStatusUpdate, touches only the status fields, so the two kinds of write cannot undo each other.

The procedure takes the record key, the new status code, the user who sets it, the date, and an optional response. The date is nvarchar(10) and is supplied by the caller, not taken from GETDATE(). The existing HoliDate and CreatedDate parameters are nvarchar(10) as well, and the calendar format they hold is the application's choice. Generating a server date here could put a second format into the same table.

Two new columns hold the audit information: GStatusBy, a uniqueidentifier, and StatusDate, an nvarchar(10). Both are nullable and have no default, so an existing record shows NULL until its status is next set. I do not backfill them, because nothing in the row says who chose its present status. Copying the creator into GStatusBy would state something that may be false. Any read that selects every column of Holidays will return these two as well, and it is worth checking that no client depends on an exact column count.

Order matters when these batches run. SQL Server lets a procedure name a table that does not exist yet, but it rejects a reference to a missing column of an existing table. The ALTER TABLE that adds GStatusBy and StatusDate therefore has to come before the procedure and the view. I place it ahead of the Holidays procedures, and I place the new procedure and view after the HoliStatus seed, where every object they read should already exist.

The upgrade also has to work on a database that has already been through it. On a second pass the ALTER TABLE fails because the columns exist, which does no harm since nothing depends on its result. For the procedure and the view I create a placeholder first and then send an ALTER with the real body. If the object already exists, the CREATE fails and the ALTER still installs the current definition. A plain CREATE would leave an older body in place for good once the definition changes.

An unknown status code needs a clear answer. The procedure looks the code up in HoliStatus before it writes anything. With the seeded rows, a call passing 9 raises "Unknown HoliStatusCode: 9" at severity 16 and returns, so the record keeps its old status, response, user and date. A NULL code matches no row either, so it is refused in the same way. Severity 16 reaches a SqlClient caller as a SqlException.

I considered a foreign key from Holidays to HoliStatus instead of this check. It would also cover direct writes, but it cannot be added where a stored row already has a code outside the lookup table, unless the existing rows are left unchecked. A database in that state would then silently run without the rule. The check inside the procedure works on every database and gives a more readable message, and a foreign key can still be added later.

The response is optional so that a plain status change does not erase text. Take a record with status 1 and a NULL response. A call with status 3 and the response "Seen" stores both values, together with the user and the date. If a second call then sets status 2 and omits @HoliRespond, the ISNULL expression keeps "Seen" while the status becomes 2. A caller who really wants to clear the response can pass an empty string, which is not NULL and is therefore stored.

That second call moves the record backwards from 3 to 2, and the procedure allows it. The seed gives codes and titles but no transition rules, so a forward-only rule would be my invention. A user who marks the wrong record also needs a way to correct it. GStatusBy and StatusDate describe only the latest change, so this is not a full history, and I do not present it as one.

The caller also needs to know whether the key matched a record. SET NOCOUNT ON suppresses the row count that a client would normally receive, so the procedure finishes by selecting @@ROWCOUNT as AffectedCount, directly after the UPDATE so that no other statement resets it. The value is 1 for a record that exists and 0 for a key that has been deleted in the meantime. I report the missing key as 0, not as an error, because the caller can simply refresh its list.

View_Holidays covers the reading side. It lists its columns explicitly and adds the HoliStatusTitle and three user names from TUA_User: the GuCode user, the creator and the user who last set the status. All joins are LEFT OUTER JOINs, because GStatusBy is NULL until a status is set, and an inner join would hide exactly the records still waiting for an answer. GuCode in TUA_User is probably unique; if it were not, a record could appear twice, so that should be confirmed.

A test should run HoliDay twice on the same database and confirm that the procedure and the view end up with their full definitions. It should then pin down the cases above: a status with a response, a status without one, code 9 leaving the row unchanged, and an unknown key returning 0. It should also check that usp_HolidaysUpdate leaves the status fields alone and that a record never answered still appears in the view. The program has a second FixTables source with its own HoliDay method, and whether it needs the same objects still has to be checked.

@@ -3,7 +3,8 @@
  * ExecuteCommand, which comes from the rest of the partial class. The batches cover several areas:
  * new columns, an insert procedure and a view for TankhahCostDetail; the Moghayerat master, detail
  * and resolve tables with a master view; the Holidays, HoliStatus and Notes tables with the
- * Holidays procedures; and two procedures that merge the tblSanadrad lines of one GSanadID. Each
+ * Holidays procedures and View_Holidays; and two procedures that merge the tblSanadrad lines of
+ * one GSanadID. Each
  * method sends its statements one after another. It checks ExecuteCommand's boolean result only to
  * decide whether a one-off backfill UPDATE runs. Within a method, order matters: columns are added
  * before the procedures and views that name them. The only other class state used is m_GCompanyID.
@@ -316,10 +317,10 @@
         }
 
         /// <summary>
-        /// Creates and extends the Holidays table and its procedures, seeds the HoliStatus lookup,
-        /// and creates the Notes table. A few steps are split so a later ALTER can succeed where
-        /// its CREATE already ran: the defaults are added in their own batch, and two procedures
-        /// are created as placeholders and then altered.
+        /// Creates and extends the Holidays table, its procedures and View_Holidays, seeds the
+        /// HoliStatus lookup, and creates the Notes table. A few steps are split so a later ALTER
+        /// can succeed where its CREATE already ran: the defaults are added in their own batch,
+        /// and three procedures and the view are created as placeholders and then altered.
         /// </summary>
         private void HoliDay()
         {
@@ -377,6 +378,13 @@
 	        	        "\r\n\tHoliRespond nvarchar(500) NULL";
             ExecuteCommand(SQLString);
 
+            // GStatusBy and StatusDate record who last set HoliStatusCode and when. They stay NULL
+            // until usp_HolidaysStatusUpdate runs for the row.
+            SQLString = "ALTER TABLE dbo.Holidays ADD" +
+                        "\r\n\tGStatusBy uniqueidentifier NULL," +
+                        "\r\n\tStatusDate nvarchar(10) NULL";
+            ExecuteCommand(SQLString);
+
             SQLString = "CREATE PROCEDURE [dbo].[usp_HolidaysDelete] (" +
 	        	        "\r\n\t@HolidaysID uniqueidentifier" +
 	        	        "\r\n)" +
@@ -431,7 +439,7 @@
 
             // The new row's HolidaysID comes from NEWID() and is returned as a one-row result set.
             // HoliStatusCode is always written as the literal 1 rather than taken from a
-            // parameter, so status changes must go through some other statement.
+            // parameter; later status changes go through usp_HolidaysStatusUpdate.
             SQLString = "ALTER PROCEDURE [dbo].[usp_HolidaysInsert] (" +
                         "\r\n\t@FinancialYear int," +
                         "\r\n\t@HoliDate nvarchar(10)," +
@@ -482,8 +490,8 @@
             ExecuteCommand(SQLString);
 
             // The update changes only the date, code, description, holiday flag, time range and
-            // GuCode. FinancialYear, GCompanyID, GCreatedBy, CreatedDate, HoliStatusCode and
-            // HoliRespond keep their stored values.
+            // GuCode. FinancialYear, GCompanyID, GCreatedBy, CreatedDate, HoliStatusCode,
+            // HoliRespond, GStatusBy and StatusDate keep their stored values.
             SQLString = "ALTER PROCEDURE [dbo].[usp_HolidaysUpdate]" +
 	        	        "\r\n(" +
 	        	        "\r\n\t@HolidaysID uniqueidentifier," +
@@ -527,6 +535,69 @@
             SQLString = "INSERT INTO HoliStatus (HoliStatusCode, HoliStatusTitle) VALUES (1, N'ثبت')" +
 	        	        "\r\nINSERT INTO HoliStatus (HoliStatusCode, HoliStatusTitle) VALUES (2, N'اطلاع')" +
 	        	        "\r\nINSERT INTO HoliStatus (HoliStatusCode, HoliStatusTitle) VALUES (3, N'مشاهده')";
+            ExecuteCommand(SQLString);
+
+            // Created as a placeholder first, so the ALTER below installs the real body whether or
+            // not the procedure already exists.
+            SQLString = "CREATE PROCEDURE [dbo].[usp_HolidaysStatusUpdate]" +
+                        "\r\nAS" +
+                        "\r\nSET NOCOUNT ON" +
+                        "\r\nSELECT * FROM [Holidays]";
+            ExecuteCommand(SQLString);
+
+            // A code missing from HoliStatus raises an error before anything is written. When
+            // @HoliRespond is omitted or NULL the stored response is kept; an empty string clears
+            // it. AffectedCount is 0 when no row has the given HolidaysID. It must be selected
+            // directly after the UPDATE, because any other statement resets @@ROWCOUNT.
+            SQLString = "ALTER PROCEDURE [dbo].[usp_HolidaysStatusUpdate]" +
+                        "\r\n(" +
+                        "\r\n\t@HolidaysID uniqueidentifier," +
+                        "\r\n\t@HoliStatusCode int," +
+                        "\r\n\t@GStatusBy uniqueidentifier," +
+                        "\r\n\t@StatusDate nvarchar(10)," +
+                        "\r\n\t@HoliRespond nvarchar(500) = NULL" +
+                        "\r\n)" +
+                        "\r\nAS" +
+                        "\r\nSET NOCOUNT ON" +
+                        "\r\nIF NOT EXISTS (SELECT 1 FROM [HoliStatus] WHERE [HoliStatusCode] = @HoliStatusCode)" +
+                        "\r\nBEGIN" +
+                        "\r\n\tRAISERROR(N'Unknown HoliStatusCode: %d', 16, 1, @HoliStatusCode)" +
+                        "\r\n\tRETURN" +
+                        "\r\nEND" +
+                        "\r\nUPDATE" +
+                        "\r\n\t[Holidays]" +
+                        "\r\nSET" +
+                        "\r\n\t[HoliStatusCode] = @HoliStatusCode," +
+                        "\r\n\t[HoliRespond] = ISNULL(@HoliRespond, [HoliRespond])," +
+                        "\r\n\t[GStatusBy] = @GStatusBy," +
+                        "\r\n\t[StatusDate] = @StatusDate" +
+                        "\r\nWHERE" +
+                        "\r\n\t[HolidaysID] = @HolidaysID" +
+                        "\r\nSELECT @@ROWCOUNT AS AffectedCount";
+            ExecuteCommand(SQLString);
+
+            // The view follows the same placeholder-then-ALTER order.
+            SQLString = "CREATE VIEW [dbo].[View_Holidays]" +
+                        "\r\nAS" +
+                        "\r\nSELECT HolidaysID FROM dbo.Holidays";
+            ExecuteCommand(SQLString);
+
+            // Every join is a LEFT OUTER JOIN, so rows without a status change or without a
+            // matching user are still listed. TUA_User is joined three times: for the GuCode user,
+            // for the creator and for the user who last set the status.
+            SQLString = "ALTER VIEW [dbo].[View_Holidays]" +
+                        "\r\nAS" +
+                        "\r\nSELECT H.HolidaysID, H.FinancialYear, H.HoliDate, H.HoliCode, H.HoliDesc, H.IsHoliday," +
+                        "\r\n    H.FromTime, H.ToTime, H.GCompanyID," +
+                        "\r\n    H.GuCode, Usr.uName AS UserName," +
+                        "\r\n    H.GCreatedBy, Crt.uName AS CreatedByName, H.CreatedDate," +
+                        "\r\n    H.HoliStatusCode, HS.HoliStatusTitle, H.HoliRespond," +
+                        "\r\n    H.GStatusBy, Stb.uName AS StatusByName, H.StatusDate" +
+                        "\r\nFROM  dbo.Holidays AS H LEFT OUTER JOIN" +
+                        "\r\n    dbo.HoliStatus AS HS ON H.HoliStatusCode = HS.HoliStatusCode LEFT OUTER JOIN" +
+                        "\r\n    dbo.TUA_User AS Usr ON H.GuCode = Usr.GuCode LEFT OUTER JOIN" +
+                        "\r\n    dbo.TUA_User AS Crt ON H.GCreatedBy = Crt.GuCode LEFT OUTER JOIN" +
+                        "\r\n    dbo.TUA_User AS Stb ON H.GStatusBy = Stb.GuCode";
             ExecuteCommand(SQLString);
 
             // NoteId is an IDENTITY column starting at 1 with step 1, so callers do not supply it.
